The item detail panel always shows gold, silver and copper coins, even when an item's price uses only one or two of them, so cheap or round prices are cluttered with empty denominations. Show only coins that carry an amount; a worthless item should still read 0 copper.

Once the price is computed, the panel activates the copper, silver and gold images unconditionally, and the copper label always receives whatever remains after the split. Nothing there looks at whether a denomination is used. A price of 36000, the value the comments trace, splits into 3 gold and 60 silver, yet the copper coin is still lit with a "0" beside it. A price of 50 lights the gold and silver coins although only copper matters.

I decide visibility from the full price before the split starts reducing it. Gold shows from 10000 upwards, silver when the part below one gold is at least 100, and copper when the part below one silver is above zero. Copper also shows when the whole price is 0, because otherwise a worthless item has no price at all and looks broken. I keep the existing split as it is and take only the visibility from the total; testing `price` afterwards would not work, since by then it holds just the copper remainder and 0 could mean either a round price or a free item.

Hiding the image is not enough on its own. The old crafting panel builds each amount label under its coin object, so there the label disappears with the coin, but other panels may place labels elsewhere. I therefore blank the label of every hidden coin. For silver and gold I do this after the split, which overrides whatever it wrote and also covers a value left from the previously selected item, which is probably possible when nothing remains for a denomination.

With the new lines, 36000 shows gold and silver only, with an empty copper label, and 50 shows copper alone reading "50". Tests should pin those two, plus 0 giving a lone "0" copper, 10000 giving only gold, and 10005 giving gold and copper without silver. Selecting an expensive item and then a cheap one should leave no old amounts, and the reverse order should bring the coins back. Whether the remaining coins close up the gap depends on each panel's layout, which still has to be checked in the scenes.

@@ -134,9 +134,14 @@
             // 15000 with power 2 gives 15000 * 3 * 0.8 = 36000.
             int price = (int)(item.price * power * 0.8f);
 
-            copper.gameObject.SetActive(true);
-            silver.gameObject.SetActive(true);
-            gold.gameObject.SetActive(true);
+            // Only coins that carry an amount are shown; for example 30000 is a lone 3 gold. An
+            // item worth nothing still shows 0 copper, so its price never looks missing.
+            bool showGold = price >= 10000;
+            bool showSilver = price % 10000 >= 100;
+            bool showCopper = price % 100 > 0 || price == 0;
+            copper.gameObject.SetActive(showCopper);
+            silver.gameObject.SetActive(showSilver);
+            gold.gameObject.SetActive(showGold);
 
             // One gold is 10000 and one silver is 100. Tracing 36000: 3.6 floors to 3 gold,
             // leaving 6000; 60 silver, leaving 0 copper.
@@ -153,7 +158,15 @@
                 price -= 100 * silver;
                 silverQuantity.text = silver.ToString();
             }
-            copperQuantity.text = price.ToString();
+            copperQuantity.text = showCopper ? price.ToString() : "";
+
+            // A label may sit outside its coin image, so the label of a hidden coin is blanked too.
+            if(!showSilver) {
+                silverQuantity.text = "";
+            }
+            if(!showGold) {
+                goldQuantity.text = "";
+            }
         }
     }
 
